Reading a large file of Dormelia lines keeps the columns of every line in memory until the whole file is grouped into orders. Conversion and validation only want the orders, and the repeat file needs the lines of one order at a time. The loops over the orders also recompute the same fixed texts on each pass. Large files should need less memory and work, with the same results and messages.

ReadOrders builds a list of every order together with its lines and returns it only when the input is exhausted. ToSolnonix then drops the lines straight away with Select(o => o.Order), so each string[] has been held to the end of the file for nothing. GetRepeatFile does use the lines, but only those of the order it is looking at. On top of that, both loops call DormeliaOperationsEnum.GAC.ToString() for each order, an enum formatting call with a constant result, and the repeat file converts Separator to a string again for each failed line.

I turn ReadOrders into an iterator that holds just the current order and gives it out when the next one begins, or at the end of the input. The alternative is a flag that says whether to collect lines, but that gives one method two modes and still leaves GetRepeatFile holding the whole file. ToSolnonix keeps its ToList, and must: it converts only if result.IsValid, and that is known only after the last line has been read. So the orders themselves still stay in memory there; only the line arrays become collectable early, provided Order does not keep them itself, which still has to be checked. The two fixed texts move in front of their loops as locals.

Take three lines where the second belongs to the first and the third starts another order. Today the list ends up with two entries and all three arrays are alive when it is returned. With the iterator, the first order comes out with its two lines once IsSame returns false for the third line, and the second comes out with one line after the loop. If IsSame throws on the second line instead, both versions add a detail with that line's number, skip the line and compare the third against the first order. An empty input gives no orders either way.

C# does not allow a yield inside a try block that has a catch, so the try now only settles whether the line joins the current order, and the yield follows it. SetOrderData stays outside the try, so anything it throws still propagates. Execution also becomes deferred: details is complete only after full enumeration, which I state in the summary comment. Any other caller of ReadOrders has to enumerate to the end too; I expect they do, but that is worth checking. One difference can be noticed: if the output holds fewer responses than there are orders, GetRepeatFile now fails on the index before the rest of the input has been read, rather than after.

A test should pin down the grouping of consecutive lines, the last order being given out, the order and line numbers of the details when a line in the middle fails, and a repeat file that mixes GAC with other orders, where only the failed ones come back, with all their lines in input order.

@@ -131,14 +131,16 @@
             var responses = new XmlProtocolSerializer().Deserialize<Output>(output);
             int service = 0, management = 0;
             var repeat = new StringBuilder();
+            var getCasesOperation = DormeliaOperationsEnum.GAC.ToString();
+            var separator = Separator.ToString(CultureInfo.InvariantCulture);
             foreach (var order in ReadOrders(input, new List<ValidationDetail>()))
             {
-                var response = order.Order.Operation == DormeliaOperationsEnum.GAC.ToString()
+                var response = order.Order.Operation == getCasesOperation
                     ? ((CasesResponseType)responses.ManagementResponses[management++].Item).Item
                     : ((SimpleResponseType)responses.ServiceResponses[service++].Item).Item;
                 if (response is FailType)
                 {
-                    order.Lines.ForEach(line => repeat.AppendLine(string.Join(Separator.ToString(CultureInfo.InvariantCulture), StartColumns.Concat(line))));
+                    order.Lines.ForEach(line => repeat.AppendLine(string.Join(separator, StartColumns.Concat(line))));
                 }
             }
             return repeat.ToString();
@@ -146,29 +148,39 @@
 
         /// <summary>
         /// Groups the lines into orders, a line joining the order before it while Order.IsSame
-        /// holds, each order with its lines.
-        /// </summary>
-        private List<(Order Order, List<string[]> Lines)> ReadOrders(TextReader input, List<ValidationDetail> details)
-        {
-            var orders = new List<(Order Order, List<string[]> Lines)>();
+        /// holds, each order with its lines. An order is given out when the next one begins, so
+        /// details is complete only once the orders have been enumerated to the end.
+        /// </summary>
+        private IEnumerable<(Order Order, List<string[]> Lines)> ReadOrders(TextReader input, List<ValidationDetail> details)
+        {
+            (Order Order, List<string[]> Lines) current = (null, null);
             foreach (var line in new Reader(Separator, StartLine, StartColumn).Read(input))
             {
+                bool isSame;
                 try
                 {
-                    if (orders.Count == 0 || !orders.Last().Order.IsSame(line.Line, details))
-                    {
-                        orders.Add((new Order(), new List<string[]>()));
-                    }
+                    isSame = current.Order != null && current.Order.IsSame(line.Line, details);
                 }
                 catch (Exception ex)
                 {
                     details.Add(new ValidationDetail(ex.Message, SeverityType.Error, line.LineNumber));
                     continue;
                 }
-                orders.Last().Order.SetOrderData(line.Line, line.OrderEntity, line.LineNumber, StartColumn, details);
-                orders.Last().Lines.Add(line.Line);
-            }
-            return orders;
+                if (!isSame)
+                {
+                    if (current.Order != null)
+                    {
+                        yield return current;
+                    }
+                    current = (new Order(), new List<string[]>());
+                }
+                current.Order.SetOrderData(line.Line, line.OrderEntity, line.LineNumber, StartColumn, details);
+                current.Lines.Add(line.Line);
+            }
+            if (current.Order != null)
+            {
+                yield return current;
+            }
         }
 
         private Input ToSolnonix(TextReader input, ValidationResult result)
@@ -176,12 +188,13 @@
             var service = new List<ServiceOrderType>();
             var management = new List<ManagementOrderType>();
             var orders = ReadOrders(input, result.Details).Select(o => o.Order).ToList();
+            var getCasesOperation = DormeliaOperationsEnum.GAC.ToString();
             // Orders whose lines have errors are not whole, so they are converted only without.
             foreach (var order in result.IsValid ? orders : new List<Order>())
             {
                 try
                 {
-                    if (order.Operation == DormeliaOperationsEnum.GAC.ToString())
+                    if (order.Operation == getCasesOperation)
                     {
                         management.Add(new ManagementOrderType { Item = OrderBaseTypeConverter.GetAllCases(), ItemElementName = ManagementOrderChoiceType.GetCases });
                         continue;
